The label add/edit form handles bad input poorly. A category or sort order that is not a whole number ends in an unhandled exception instead of a message. An empty title and a name already in use are reported in separate rounds, so the user fixes one problem only to meet the next. Rejected modifications are headed as if a label were being added. We want every problem with a submission shown together under a heading that fits the operation. Nothing may be saved after a refusal, and a missing or unreadable label key should get the existing parameter error.

The submit handler builds the label before it checks anything. ClassID and Sort both go through Convert.ToInt32 while the object is being filled, and the test for an empty title or content only comes afterwards. Anything that does not convert therefore leaves the handler as an exception, and the user never reaches the friendly error page that this code uses for its other refusals.

The second problem is that the checks sit at different depths. Empty title or content is tested at the top, the duplicate name is looked up inside each branch, and the key is tested after the duplicate lookup in the update branch. Each calls page.ShowErr by itself, so one submission can only ever hear about the first thing that went wrong.

The third is the wording. The heading "你添加标签时出现了以下错误！" is used for the empty-field check, which both modes share, and again for the duplicate check in the update branch. Someone modifying a label is told that adding failed. The mode is known from ImageButton3.CommandName, so the heading can simply follow it.

The control flow also bothers me. In the insert branch the duplicate check calls page.ShowErr and then falls straight into insertLabel, with no return or else. ShowErr probably ends the response, in which case the insert never happens, but that should be confirmed and the handler should not need it. The same shape appears when the edit form is opened for a row that does not exist: dr is null, ShowErr is called, and the next statements read from dr. I want both refusals to stop by their own structure.

My approach is to read and check in one step that fills a list of messages, and to let the handler decide once, on the count of that list. ReadLabel returns the label and appends to errors; the handler joins the messages into one call to ShowErr if there are any, and only otherwise reaches the insert or update. The existing messages are already li fragments, so joining them with nothing in between gives a valid list.

The smaller alternative is to swap the two conversions for TryParse and add a ShowErr after each. That removes the exceptions but adds two more one-at-a-time refusals, and the duplicate lookup stays written twice. Wrapping the handler in a try/catch is worse, since it could not say which field is wrong and would also swallow failures from the data layer.

Take an add with title "Nav", some content, a valid category and sort "abc". Today Convert.ToInt32("abc") throws a FormatException. With the new code TryParse returns false, the list gets "<li>标签排序必须是有效的整数</li>", and the page appears under the adding heading. If "Nav" is also taken, the lookup for "[Z:User_Nav]" adds its two existing items to the same page. A sort of "99999999999" overflows today and gets the same message as "abc", which is why the text says a valid integer and not just an integer.

The category needs the same treatment even though it comes from a dropdown. If there are no categories, classid.Text is an empty string, and today that also throws. After the change it yields a request to choose a category, which tells the user what is actually missing.

The name lookup moves into ReadLabel but keeps its rule. When modifying, a match counts only if its LabelID differs from the one being saved: label 7 saved under its own name passes, while label 7 given the name of label 9 is refused. When adding, the key is 0 and any match counts. I skip the lookup when the title is empty, because it would search for the bare wrapper "[Z:User_]" and could add a confusing second message.

The key is handled apart from the other checks. A zero key currently gets the "修改标签出错" page, but an empty or non-numeric hidden value throws in Convert.ToInt32 before reaching it. I parse it first and send both cases to that same page. This changes precedence: a bad key is now reported before an empty title or a duplicate name. I think that is right, because correcting the other fields cannot help when we do not know which row is being modified, and the duplicate comparison means nothing without the key.

Since the mode now drives the heading as well as the branch, I give the two CommandName values names and use them where the form is prepared and where it is read. The strings remain "添加" and "修改". Any other CommandName still leads to the update path, as it does now.

The name wrapper deserves the same care. Saving writes "[Z:User_" and "]" as literals, while the edit form removes them with the numbers 8 and 9. As the name building is moving anyway, I put both directions side by side and derive the lengths from the constants. For "[Z:User_Nav]", which has 12 characters, the present code takes Substring(8, 3); the new code computes 12 minus 8 minus 1, which is also 3, and returns "Nav". The stored format is untouched.

The success and failure handling after insertLabel and after EditLabel does not need to change. The calls keep the same arguments, and LabelID is merely declared earlier. The new code needs the generic collections namespace for the list, and I pass the list to string.Join as an array, which works on older framework versions too. I keep the helpers private, since nothing beyond this page has a reason to call them.

Tests should pin down a few things. A submission with an empty title, no category and a bad sort must show all three messages once and call neither insertLabel nor EditLabel. A duplicate must be refused in both modes with the matching heading, while a label saved under its own name goes through. An empty, non-numeric or zero key must all give the parameter error. Opening the edit form for a missing row must stop after the error, and a name must survive wrapping and unwrapping unchanged.

@@ -6,6 +6,7 @@
  * "[Z:User_" + name + "]", and the edit form strips that wrapper off again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +24,16 @@
     /// The ID comes from the query string at construction and is 0 when missing or not a number.
     /// </summary>
     protected int ID = Z_Common.Inc.Cint32(System.Web.HttpContext.Current.Request.QueryString["ID"]);
+    /// <summary>
+    /// The wrapper around every stored label name; WrapName puts it on and UnwrapName takes it off.
+    /// </summary>
+    private const string NamePrefix = "[Z:User_";
+    private const string NameSuffix = "]";
+    /// <summary>
+    /// The values of ImageButton3.CommandName that record whether the form adds or modifies.
+    /// </summary>
+    private const string AddCommand = "添加";
+    private const string EditCommand = "修改";
     protected void Page_Load(object sender, EventArgs e)
     {
         Inc.nocache();
@@ -64,8 +75,8 @@
         GetCategories(classid);
         classid.SelectedValue = pid;
         labelsort.Text = "0";
-        // The CommandName "添加" is what ImageButton3_Click checks to take the insert branch.
-        ImageButton3.CommandName = "添加";
+        // AddCommand is what ImageButton3_Click checks to take the insert branch.
+        ImageButton3.CommandName = AddCommand;
         ImageButton3.Text = " 添 加 标 签 ";
         eTable.Visible = true;
     }
@@ -79,7 +90,10 @@
 
         DataRow dr = Z_BLL.Label.oneLabel(ID);
         if (dr == null)
+        {
             page.ShowErr("修改标签出现了以下错误", "<li>不存在该标签信息</li><li>参数错误，请确保该标签信息存在</li>");
+            return;
+        }
         eTitle.Text = "修改标签信息";
         string pid = dr["ClassID"].ToString();
         if (pid == null)
@@ -90,12 +104,10 @@
         GetCategories(classid);
         classid.SelectedValue = pid;
         labelsort.Text = Server.HtmlDecode(dr["sort"].ToString());
-        // Removes the 8-character "[Z:User_" prefix and the closing "]" added on save; for example
-        // "[Z:User_Nav]" (length 12) gives Substring(8, 3) = "Nav".
-        title.Text = Server.HtmlDecode(dr["LabelName"].ToString().Substring(8, dr["labelname"].ToString().Length - 9));
+        title.Text = Server.HtmlDecode(UnwrapName(dr["LabelName"].ToString()));
         content.Value = dr["labelcontent"].ToString();
         intro.Text = Server.HtmlDecode(dr["intro"].ToString());
-        ImageButton3.CommandName = "修改";
+        ImageButton3.CommandName = EditCommand;
         ImageButton3.Text = " 修 改 标 签 ";
         eTable.Visible = true;
     }
@@ -161,36 +173,81 @@
             lb.Items.Add(new ListItem(dt.Rows[i]["LabelClassName"].ToString(), dt.Rows[i]["labelClassID"].ToString()));
         }
     }
+    /// <summary>
+    /// Turns a title into the stored label name; "Nav" gives "[Z:User_Nav]".
+    /// </summary>
+    private static string WrapName(string name)
+    {
+        return NamePrefix + name + NameSuffix;
+    }
+    /// <summary>
+    /// Reverses WrapName; "[Z:User_Nav]" (length 12) gives Substring(8, 3) = "Nav".
+    /// </summary>
+    private static string UnwrapName(string labelName)
+    {
+        return labelName.Substring(NamePrefix.Length, labelName.Length - NamePrefix.Length - NameSuffix.Length);
+    }
+    /// <summary>
+    /// Builds the label from the form and appends one message to errors for each problem found.
+    /// LabelID is the key of the label being modified, or 0 when adding. The result is only fit
+    /// to be saved when errors is still empty.
+    /// </summary>
+    private Z_Model.Label ReadLabel(int LabelID, List<string> errors)
+    {
+        Z_Model.Label label = new Z_Model.Label();
+        label.AddTime = DateTime.Now;
+        label.Intro = Inc.Htmls(intro.Text);
+        label.LabelContent = content.Value;
+        label.LabelName = WrapName(Inc.Htmls(title.Text));
+        if (string.IsNullOrEmpty(title.Text) || string.IsNullOrEmpty(label.LabelContent))
+            errors.Add("<li>标签名称和标签内容不能为空</li>");
+        int classID;
+        // The dropdown gives an empty string when there is no category to choose from.
+        if (!int.TryParse(classid.Text, out classID))
+            errors.Add("<li>请选择标签分类</li>");
+        label.ClassID = classID;
+        int sort;
+        if (!int.TryParse(labelsort.Text, out sort))
+            errors.Add("<li>标签排序必须是有效的整数</li>");
+        label.Sort = sort;
+        if (!string.IsNullOrEmpty(title.Text))
+        {
+            DataRow lbl = Z_BLL.Label.CheckLabel(label.LabelName);
+            // When modifying, a name match only counts as a duplicate when it belongs to a
+            // different label, so saving a label under its own name passes.
+            if (lbl != null && (LabelID == 0 || lbl["LabelID"].ToString() != LabelID.ToString()))
+                errors.Add("<li>已经存在的标签" + label.LabelName + "</li><li>请换用其他标签名</li>");
+        }
+        return label;
+    }
     protected void ImageButton4_Click(object sender, EventArgs e)
     {
         Response.Redirect("Label.aspx");
         Response.End();
     }
     /// <summary>
-    /// Builds the label from the form, rejects an empty title or content, then inserts or updates
-    /// according to CommandName. The category and sort fields go through Convert.ToInt32, so a
-    /// non-numeric entry throws.
+    /// Checks the whole form before anything is saved and shows all problems on one error page;
+    /// a form without problems is inserted or updated according to CommandName.
     /// </summary>
     protected void ImageButton3_Click(object sender, EventArgs e)
     {
-        Z_Model.Label label = new Z_Model.Label();
-        label.AddTime = DateTime.Now;
-        label.ClassID = Convert.ToInt32(classid.Text);
-        label.Intro = Inc.Htmls(intro.Text);
-        label.LabelContent = content.Value;
-        // This is the same wrapper that EditLabel strips, so title "Nav" is stored as
-        // "[Z:User_Nav]", and the duplicate lookups below use this full name.
-        label.LabelName = "[Z:User_" + Inc.Htmls(title.Text) + "]";
-        label.Sort = Convert.ToInt32(labelsort.Text);
-        if (string.IsNullOrEmpty(title.Text) || string.IsNullOrEmpty(label.LabelContent))
-            page.ShowErr("你添加标签时出现了以下错误！", "<li>标签名称和标签内容不能为空</li>");
+        bool adding = ImageButton3.CommandName == AddCommand;
+        int LabelID = 0;
+        // The key comes from the labelid hidden field filled by EditLabel, not from the query
+        // string. Without it the other checks mean nothing, so it is tested first.
+        if (!adding && (!int.TryParse(labelid.Value, out LabelID) || LabelID == 0))
+        {
+            page.ShowErr("修改标签出错", "<li>修改标签出错</li><li>参数错误，请不要手动修改各项参数</li>");
+            return;
+        }
+        List<string> errors = new List<string>();
+        Z_Model.Label label = ReadLabel(LabelID, errors);
+        if (errors.Count > 0)
+            page.ShowErr(adding ? "你添加标签时出现了以下错误！" : "你修改标签时出现了以下错误！", string.Join("", errors.ToArray()));
         else
         {
-            if (ImageButton3.CommandName == "添加")
-            {
-                DataRow lbl = Z_BLL.Label.CheckLabel(label.LabelName);
-                if (lbl != null)
-                    page.ShowErr("你添加标签时出现了以下错误！", "<li>已经存在的标签" + label.LabelName + "</li><li>请换用其他标签名</li>");
+            if (adding)
+            {
                 if (Z_BLL.Label.insertLabel(label))
                 {
                     Z_BLL.Log.insertLog("成功添加标签" + label.LabelName, 1);
@@ -204,16 +261,6 @@
             }
             else
             {
-                // The key comes from the labelid hidden field filled by EditLabel, not from the
-                // query string.
-                int LabelID = Convert.ToInt32(labelid.Value);
-                DataRow lbl = Z_BLL.Label.CheckLabel(label.LabelName);
-                // A name match only counts as a duplicate when it belongs to a different label, so
-                // saving a label under its own name passes.
-                if (lbl != null && lbl["LabelID"].ToString() != LabelID.ToString())
-                    page.ShowErr("你添加标签时出现了以下错误！", "<li>已经存在的标签" + label.LabelName + "</li><li>请换用其他标签名</li>");
-                if (LabelID == 0)
-                    page.ShowErr("修改标签出错", "<li>修改标签出错</li><li>参数错误，请不要手动修改各项参数</li>");
                 if (Z_BLL.Label.EditLabel(label, LabelID))
                 {
                     Z_BLL.Log.insertLog("修改标签" + label.LabelName + "成功", 1);
